The registry can say whether a point is within range of one id whose box the caller already holds, but not which anchor is nearest to a position in the world. A caller has to loop over ids itself, and the yes or no from the range test gives it nothing to rank by. Deactivating an id does not affect the range test either, and it cannot be undone.

I want to ask for the closest active anchor within a maximum squared distance, with deactivated ids skipped and a way to switch them back on. Existing per-id queries must keep their results.

The range test does more work than it reports. `IsWithinRange` accumulates a squared distance from the point to the box in `sqrDistance`, and then its last line reduces that to `sqrDistance <= maxSqrDistance`. The number that would rank two anchors against each other exists for a moment and is thrown away. That is why a caller who wants the nearest anchor cannot get it from this class today, even though the geometry is already here.

The documented example shows this. For the box (0,0,0)-(1,1,1) and the point (3,0.5,-1), the sum is 4 from x plus 1 from z, so 5. Suppose a second anchor has the same box and the same world position maps to (2,0.5,0.5) in its frame, which gives a sum of 1. With a maximum of 6, the range test returns true for both, and nothing tells the caller that the second is nearer. With a maximum of 4, it returns false for the first and true for the second, but that only separates them because the limit happens to fall between 1 and 5.

The other half of the gap is the active state. `Deactivate` goes through `SetInactive`, which writes `enabled = false` on the entry. The range test's answer is decided by the distance comparison alone, so a deactivated id still passes it. That is reasonable for a question about one named id, but a search across all ids has to respect the flag, because otherwise a deactivated anchor could hide an active one behind it.

I will split the distance sum out into a private `GetSqrDistance` that takes the point and the bounds, and keep `IsWithinRange` as a thin comparison on top of it. Its signature stays exactly as it is, including the `id` parameter, and the comparison stays `<=`, so a sum equal to the limit still counts as in range. The existing comment with the worked example describes the sum, so it belongs on the new helper. The sentence above `GetLocalBounds` that says who treats the two points as corners should name the helper too.

The search itself is `FindClosestActive`, which takes a world position and a maximum squared distance, returns whether anything qualified, and hands the id back through an `out` parameter. It maps the position with `ToLocalPosition` and takes the box from `GetLocalBounds`, so it uses the same frame conversion and pivot-relative box that the header comment describes for a single id. In the example with a maximum of 6 it keeps the second anchor at 1 over the first at 5. With a maximum of 0.5 it returns false, because both sums are above the limit.

I considered calling `IsWithinRange` in a loop and shrinking the limit as candidates are found. That does not work without the sum, because a true answer does not say how far to shrink. Returning a list of every id in range would be another option, but it leaves the caller with the same ranking problem. Exposing the distance publicly and leaving the loop outside would be smaller, yet every caller would then have to track which ids are registered and which are active, and this class already holds both.

Ties need a rule. When the position lies inside two overlapping boxes, both sums are 0, and a plain "less than" would keep whichever entry the dictionary yields first. `Dictionary` does not promise an enumeration order, so the answer could depend on registration history. I will let the lower id win on equal sums, which makes the result depend only on the geometry and the ids. When nothing is found, the `out` value is 0, and since 0 may well be a valid id, the comment has to say that the value only means something when the method returns true.

The flag also needs a certain starting value. `RegisterAnchor` creates an entry and fills `positions`, but says nothing about `enabled`. `AnchorEntry` probably starts out enabled, since the only thing done to the flag is switching it off, but the search would silently find nothing if that assumption were wrong. Setting `enabled = true` at registration removes the doubt.

Once deactivation affects a result, it should be possible to undo it. Registering the id again is no substitute, because `RegisterAnchor` ends in `_anchors.Add`, which throws for an id that is already there. I will add `Activate` next to `Deactivate` and let both go through one private `SetEnabled`. An unregistered id still fails on the dictionary lookup with `KeyNotFoundException`, and calling either method twice in a row simply writes the same value again.

The cost is a linear pass with a small bounds array copied for each active anchor. That is fine for occasional queries, and a caller asking every frame over many anchors would want to measure it first. Skipping disabled entries before any placement lookup saves work, and it also avoids asking for the position of an anchor that has been switched off. How `GameStateService` behaves for an id it does not know still has to be checked, because a failure there would end the whole search.

A test should pin the 5 versus 1 case at limits 6, 4 and 0.5, and a limit of exactly 1, which must still find the second anchor. It should cover two overlapping boxes registered in both orders with the lower id returned each time, and the nearest anchor being deactivated and then activated again, with the answer moving to the other anchor and back. It should also confirm that `IsWithinRange` gives the same answer for an id before and after `Deactivate`.

@@ -2,7 +2,8 @@
  * Keeps block bounds per id, built from anchor points, and answers spatial queries using position,
  * rotation and pivot offset from the injected GameStateService. ToLocalPosition maps world points
  * into an id's frame, and IsWithinRange compares them with the pivot-relative box from
- * GetLocalBounds.
+ * GetLocalBounds. FindClosestActive measures the same distance for every active id and reports the
+ * nearest one; Deactivate and Activate decide which ids it considers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         AnchorEntry entry = new AnchorEntry();
         entry.positions = GridConversion.GetBoundsOfBlocks(points);
+        entry.enabled = true;
         _anchors.Add(id, entry);
     }
 
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Copies the first two stored points, leaving the registered entry unchanged, then shifts them
-    /// by the pivot offset; IsWithinRange treats them as minimum and maximum corners.
+    /// by the pivot offset; GetSqrDistance treats them as minimum and maximum corners.
     /// </summary>
     public Vector3[] GetLocalBounds(int id)
     {
@@ -57,7 +59,7 @@
     /// scores 0. Example: box (0,0,0)-(1,1,1) and point (3,0.5,-1) give 4 from x plus 1 from z, so
     /// 5.
     /// </summary>
-    public bool IsWithinRange(int id, Vector3 point, float maxSqrDistance, Vector3[] bounds)
+    private float GetSqrDistance(Vector3 point, Vector3[] bounds)
     {
         float sqrDistance = 0f;
         if (point.x < bounds[0].x)
@@ -84,7 +86,46 @@
         {
             sqrDistance += Square(point.z - bounds[1].z);
         }
-        return sqrDistance <= maxSqrDistance;
+        return sqrDistance;
+    }
+
+    /// <summary>
+    /// Expects the point in the id's local frame. A squared distance equal to maxSqrDistance still
+    /// counts as within range.
+    /// </summary>
+    public bool IsWithinRange(int id, Vector3 point, float maxSqrDistance, Vector3[] bounds)
+    {
+        return GetSqrDistance(point, bounds) <= maxSqrDistance;
+    }
+
+    /// <summary>
+    /// Finds the active id whose box is nearest to the world position, within maxSqrDistance. On
+    /// equal distances the lower id wins, so the result does not depend on dictionary order.
+    /// closestId is only meaningful when the method returns true.
+    /// </summary>
+    public bool FindClosestActive(Vector3 worldPosition, float maxSqrDistance, out int closestId)
+    {
+        closestId = 0;
+        bool found = false;
+        float closestSqrDistance = 0f;
+        foreach (KeyValuePair<int, AnchorEntry> anchor in _anchors)
+        {
+            if (!anchor.Value.enabled)
+            {
+                continue;
+            }
+            int id = anchor.Key;
+            float sqrDistance = GetSqrDistance(ToLocalPosition(id, worldPosition), GetLocalBounds(id));
+            bool isCloser = !found || sqrDistance < closestSqrDistance
+                || (sqrDistance == closestSqrDistance && id < closestId);
+            if (sqrDistance <= maxSqrDistance && isCloser)
+            {
+                found = true;
+                closestId = id;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+        return found;
     }
 
     private float Square(float value)
@@ -93,15 +134,25 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for an unregistered id.
+    /// Hides the id from FindClosestActive; queries for that id itself still answer. Throws
+    /// KeyNotFoundException for an unregistered id.
     /// </summary>
     public void Deactivate(int id)
     {
-        SetInactive(id);
+        SetEnabled(id, false);
     }
 
-    private void SetInactive(int id)
+    /// <summary>
+    /// Lets FindClosestActive consider a deactivated id again. Throws KeyNotFoundException for an
+    /// unregistered id.
+    /// </summary>
+    public void Activate(int id)
     {
-        _anchors[id].enabled = false;
+        SetEnabled(id, true);
+    }
+
+    private void SetEnabled(int id, bool enabled)
+    {
+        _anchors[id].enabled = enabled;
     }
 }
